On the login screen, Tab moves keyboard focus down, and holding Shift makes no difference, so someone who tabs past a field cannot step back. Shift+Tab should move focus up, going to the username field when nothing lies above. Plain Tab must behave as before.

The Tab handling asks the selected widget for its neighbour through FindSelectableOnDown and never looks at the modifier keys. Shift+Tab therefore does exactly what Tab does. A player who has moved from the username to the password and spots a typo in the username cannot go straight back with the shortcut most forms offer. They have to keep tabbing until nothing lies below and focus wraps, or reach for the mouse.

Unity's Selectable already has the mirror call, FindSelectableOnUp, so the direction can follow the same navigation links the panel uses today. I prefer that to a hard-coded order of fields, which would have to be kept in step with the layout by hand. Only the choice of neighbour differs between the two directions, so I put that choice in a small private helper and leave the code that uses next to treat both alike. Either Shift key should count, and Input.GetKey is the right test because Shift is held while Tab is pressed.

Suppose the password field is selected, with the username field above it and a button below. At present both Tab and Shift+Tab give the button. With the helper, Tab still gives the button and Shift+Tab gives the username field. If the username field is selected and has nothing above it, Shift+Tab gives null, and the existing fallback selects the username field again, so focus stays put. I considered wrapping to the bottom widget instead, but that means walking the down links to their end, which might never finish if they form a loop.

Outside code calls Setup and Login on this presenter, and neither is involved. A test should pin down that plain Tab still follows the down link, that left and right Shift each follow the up link, and that a missing upper neighbour ends on the username field. It is also worth checking in the scene that the up links are set sensibly, since they have probably never mattered for Tab before.

@@ -71,9 +71,9 @@
                     return;
                 }
 
-                // Focus follows the down-navigation of the selected widget, and when nothing lies
-                // below it wraps back to the username field.
-                Selectable next = uiSelectable.FindSelectableOnDown();
+                // Tab follows the down-navigation of the selected widget and Shift+Tab the
+                // up-navigation. When nothing lies that way, focus goes to the username field.
+                Selectable next = FindTabTarget(uiSelectable);
 
                 if (next != null)
                 {
@@ -146,6 +146,20 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Finds the widget that Tab moves to from the given one: the one below it, or the one
+        /// above it while either Shift key is held. Returns null when nothing lies that way.
+        /// </summary>
+        private static Selectable FindTabTarget(Selectable current)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return current.FindSelectableOnUp();
+            }
+
+            return current.FindSelectableOnDown();
+        }
+
         private void OnLoggedIn(WebCoreResponse<TokenResponseModel> response)
         {
 
